When the monitor sends back a reply too short to reach the mode and value bytes, the mode conversion throws an index exception. The caller gets no mode value at all. A truncated reply should be treated like any unrecognised reply and give the usual unknown result, 0, on every firmware version.

The converter reads the group byte at `ModeIndex` (8) and the entry byte at `ValueIndex` (9) straight from `cmdByte`. It never checks the array's length first. The header comment promises that a reply no table matches returns 0, but a short reply never gets that far. With an 8-byte array, the first read of `cmdByte[ModeIndex]` throws `IndexOutOfRangeException`. With a 9-byte array, the result depends on the group byte. If it is 0x30 or 0x31, the switch reads `cmdByte[ValueIndex]` and throws. If it is anything else, no branch matches and the method returns 0. So the same truncated reply either fails or quietly works depending on a byte value. That is a bug in how this converter reads its input.

The method already has a single meaning for "cannot tell": it returns 0 for unknown groups and values. A reply too short to hold the value byte is exactly that case, so the cleanest fix is to check the length once, before either table is consulted, and return 0. I prefer this over wrapping the reads in a try/catch, which would hide real faults. I also prefer it over adding checks inside each branch, because the code reads the same two offsets on both the version 56 path and the older path. I derive the minimum length from `ValueIndex` as a private constant, so the check stays correct if the offsets move. Nothing outside the class depends on these private names. The factory only constructs the converter and calls through the interface.

Replies of the expected length behave exactly as before, and the version threshold and both tables are untouched. I keep the null case as it is, since passing no reply at all is a separate matter from a truncated one. The header comment needs a clause for short replies. A test should pin down that 8-byte and 9-byte arrays return 0 for UARTversion both below and at or above 56, whatever the group byte is. It should also show that a full 10-byte reply still maps as before.

For example, a 9-byte reply whose byte 8 is 0x31, with UARTversion 56, currently throws when it reads index 9. After the change it returns 0. A 10-byte reply with 0x31 then 0x34 at version 56 still returns 9.

@@ -2,7 +2,8 @@
  * Converts a monitor reply into a mode number. The byte at offset 8 selects game (0x30) or
  * professional (0x31), and offset 9 selects the entry. With UARTversion 56 or higher, the extended
  * tables are checked first. Whatever they fail to match continues into the older tables, which use
- * numbering one lower for professional entries. A reply no table matches returns 0.
+ * numbering one lower for professional entries. A reply no table matches returns 0, and so does
+ * a reply too short to hold both the offset 8 and offset 9 bytes, instead of throwing.
  */
 using MonitorControlLibrary.Helper.ModelType.Interface;
 
@@ -15,9 +16,17 @@
         private const byte ProfessionMode = 0x31;
         private const int ModeIndex = 8;
         private const int ValueIndex = 9;
+        private const int MinReplyLength = ValueIndex + 1;
 
         public int ConvertByteToModeValue(byte[] cmdByte , int UARTversion)
         {
+            // A reply that stops before the value byte cannot be read on any version. Treat it
+            // like any other unknown reply instead of letting the index throw part way through.
+            if (cmdByte.Length < MinReplyLength)
+            {
+                return 0; // 未知模式或值
+            }
+
             // 优先处理UartVersion >= 56 的情況
             if (UARTversion >= 56)
             {
